The Wechat tests leave their scratch files behind. Every uploaded image, thumbnail and video written to the temp folder stays there after the run. So do the download directory that the materials test fills and the openssl working directories made for the red-packet certificate. Repeated runs on a developer machine or a build agent keep piling up these files.

Each test should remove what it created once it finishes, whether it passed or failed. It must tolerate paths that were never created or that cannot be deleted at that moment. A test should pin this behaviour down.

Today the scratch files come from three places. TempFile writes a file under Path.GetTempPath() with a Guid prefix, for example a.jpg becomes <temp>/<32 hex digits>_a.jpg with the content "img", and returns the path. Nothing ever deletes it. The materials test builds a directory path from a bare Guid, lets MaterialGetFile create it and put copy.jpg inside, and then moves on. Certificate makes a "mibelix_cert_" directory and runs openssl in it to produce the key, the certificate and the PKCS#12 file, and it returns only the path of c.p12. All of these outlive the test. The Guid prefix stops clashes but does nothing about accumulation.

The test class is instantiated once per test, and the constructor already does per-test setup by touching WechatApi.Server. The natural place for per-test teardown is therefore IDisposable on WechatTests. xUnit calls Dispose on a test class instance after its test finishes, pass or fail. The cleanup then runs exactly as long as the files are needed, and it runs after a failing assertion too.

To know what to remove, each instance keeps a list of the paths its test created. I add a small Track method that records a path and returns it unchanged, so that it can wrap the existing Path.Combine expressions without changing how each path is built. TempFile then records its file through Track. It stops being static, which is fine because only the instance test methods call it. The materials directory is wrapped in Track at the point where it is built. The comment there stays true: the directory still does not exist when MaterialGetFile is first called, because Track only records the path and creates nothing. Certificate records its directory the same way before Directory.CreateDirectory. Deleting that directory takes k.pem, c.pem and c.p12 with it.

Certificate must become an instance method to reach the list. That forces the same change on its callers. RedPacketPaid calls Certificate directly in its first statement. RedPacketsUnpaid also sends through RedPackSend, as its summary says, so it needs the certificate in the same way. Both lose their static modifier. Pack stays static because it touches no files. The red-packet test method is already an instance method, so it can call both helpers as before.

I considered a static list drained in the static WechatApi class or at process exit, but that has two problems. Files would survive until the whole run ends. The static state would also be shared with other test classes, such as the tagging tests that also touch WechatApi.Server and could run in parallel with this class. A per-instance list avoids both. Another option was try/finally blocks in each test, but several tests create files in more than one place, and that would scatter cleanup through every body. Dispose keeps it in one spot.

Dispose walks the recorded paths and checks each one. If a directory exists there, it deletes it recursively, which covers the materials directory with its downloaded copy.jpg. If a file exists, it deletes the file. If neither exists, it skips the path. That last case matters. Recording happens before creation, so if openssl or the download never runs, the path was never made and Dispose must not throw. Afterwards the list is cleared, so a second Dispose is a no-op.

Deletion can fail, most likely on Windows when a handle is still open on a file that was uploaded through a stream or read by the stand-in server. If that exception escaped Dispose, xUnit would report a passing test as failed, only because of tidying up. So Dispose catches IOException and UnauthorizedAccessException per path and leaves that entry behind. A comment says why. The file already catches exceptions locally in RedPacketsUnpaid, so a narrow catch with a comment fits the file's style. I deliberately do not catch Exception broadly.

The order of the recorded paths does not matter. A file inside a tracked directory is removed with the directory, and when its own entry comes up later, File.Exists is false and it is skipped. That is why I use a plain foreach rather than reversing the list.

Nothing that other code relies on changes. TempFile, Certificate and the red-packet helpers are private to the class. WechatApi and its Server property stay the same, so the tagging tests' Assert.NotNull(WechatApi.Server) still compiles and behaves as before. The file names, contents and directories the tests pass to the API stay the same. Only their lifetime changes.

For an example, take the materials test. Today, after it finishes, <temp>/<guid>/copy.jpg still holds "picture", and the image and news-image scratch files also remain. With the change, Dispose finds <temp>/<guid> as a directory and deletes it with copy.jpg. It then finds each TempFile path as a file and deletes it. The MemoryStream uploads never touched the disk, so there is nothing to track for them.

For a second example, take a test that calls Certificate but where openssl is missing from PATH. Today Process.Start throws, the directory is already there and empty, and it stays. With the change, the directory was recorded before CreateDirectory, so Dispose removes it even though the test failed.

The new test pins down the behaviour. It builds a second WechatTests instance in the test body, because the test's own instance is disposed only after the test returns and cannot be inspected. Through that instance it creates a file with TempFile, tracks a directory that it creates and writes a file into afterwards, and tracks a path that it never creates. It then calls Dispose and asserts that the file and the directory are gone and that nothing exists at the third path. Dispose did not throw on that third path, since the assertions after it were reached. A second Dispose call pins down that repeated disposal is harmless.

The new test's own instance, the one xUnit made, has an empty list, so its Dispose does nothing. Building a WechatTests inside the test runs the constructor again, which only re-checks that the server is up. That costs nothing, because the server lives in a Lazy.

I also adjust two comments. The TempFile comment now notes that the file is removed at the end of the test. The Certificate comment changes "Each call uses a new directory" to say that the directory is removed with the test. Both stay accurate for the new lines. No assertion in any existing test is loosened or dropped.

@@ -49,7 +49,7 @@
         }
     }
 
-    public class WechatTests
+    public class WechatTests : IDisposable
     {
         public WechatTests()
         {
@@ -62,12 +62,52 @@
             return WS.CheckResult(reply);
         }
 
-        static string TempFile(string name, string content)
-        {
-            // The Guid prefix keeps names from clashing between tests.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "_" + name);
+        /// <summary>
+        /// Files and directories this test created under the temporary path. Dispose removes them.
+        /// </summary>
+        readonly List<string> created = new List<string>();
+
+        string TempFile(string name, string content)
+        {
+            // The Guid prefix keeps names from clashing between tests. The file is removed when
+            // the test ends.
+            string path = Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "_" + name));
             File.WriteAllText(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// Records a path so that Dispose removes it, whether it turns out to be a file, a
+        /// directory or is never created at all. The path is returned unchanged.
+        /// </summary>
+        string Track(string path)
+        {
+            created.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (var path in created)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    else if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file that is still open is left behind rather than failing a test that
+                    // has passed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same holds for a file that cannot be deleted at the moment.
+                }
+            }
+            created.Clear();
         }
 
         [Fact]
@@ -221,7 +261,8 @@
             Assert.Equal("二改", (string)Ok(WSCommon.MaterialGetNews(news))["news_item"][1]["title"]);
             Assert.Contains(Ok(WSCommon.MaterialGetList("news"))["item"], i => (string)i["media_id"] == news);
 
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // Tracking only records the path; it is removed with its contents when the test ends.
+            string dir = Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
             // dir does not exist yet, so the download must create it. After deletion it returns
             // false rather than throwing.
             Assert.True(WSCommon.MaterialGetFile(img, "copy.jpg", dir));
@@ -339,11 +380,12 @@
         /// <summary>
         /// A merchant certificate (PKCS#12, password = mch_id) as the payment API asks for.
         /// </summary>
-        static string Certificate()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "mibelix_cert_" + Guid.NewGuid().ToString("N"));
+        string Certificate()
+        {
+            string dir = Track(Path.Combine(Path.GetTempPath(), "mibelix_cert_" + Guid.NewGuid().ToString("N")));
             Directory.CreateDirectory(dir);
-            // Needs openssl on the PATH. Each call uses a new directory. The PKCS#12 password is
+            // Needs openssl on the PATH. Each call uses a new directory, which is removed when the
+            // test ends. The PKCS#12 password is
             // the merchant id, as the payment API expects.
             foreach (var args in new[] { "req -x509 -newkey rsa:2048 -nodes -keyout k.pem -out c.pem -subj /CN=1900000109 -days 2", "pkcs12 -export -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1 -in c.pem -inkey k.pem -out c.p12 -passout pass:1900000109" })
                 Process.Start(new ProcessStartInfo("openssl", args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true }).WaitForExit();
@@ -360,7 +402,7 @@
         /// embedded in the posted XML; an unpaid send through the raw call and through RedPackSend;
         /// a wrong key; and an empty pack.
         /// </summary>
-        static string RedPacketsUnpaid()
+        string RedPacketsUnpaid()
         {
             var pack = Pack("mchkey");
             string xml = pack.GetPostData();
@@ -377,7 +419,7 @@
             return string.Join("|", res);
         }
 
-        static string RedPacketPaid()
+        string RedPacketPaid()
         {
             var sent = WSCommon.RedPackSend(Pack("mchkey"), Certificate());
             return sent.return_code + "/" + sent.result_code;
@@ -400,5 +442,27 @@
                 WechatApi.Server.PayRedPacks = false;
             }
         }
+
+        [Fact]
+        public void TemporaryFilesAreRemovedWhenATestEnds()
+        {
+            // A second instance stands in for a test, so that its Dispose can be called and
+            // checked here. The test's own instance is disposed only after it returns.
+            var test = new WechatTests();
+            string file = test.TempFile("gone.txt", "x");
+            string dir = test.Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            Directory.CreateDirectory(dir);
+            // Files written into a tracked directory later go with it.
+            File.WriteAllText(Path.Combine(dir, "inner.txt"), "y");
+            // A tracked path that is never created must not make the cleanup fail.
+            string never = test.Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            Assert.True(File.Exists(file));
+            test.Dispose();
+            Assert.False(File.Exists(file));
+            Assert.False(Directory.Exists(dir));
+            Assert.False(Directory.Exists(never) || File.Exists(never));
+            // A second Dispose finds nothing left to remove.
+            test.Dispose();
+        }
     }
 }
